The icon of a CAD layer item can be replaced after the item has been built, but the item never announces the replacement. A view bound to it keeps showing the old picture while the item already holds a new one. The checked and selected states do announce their changes, so the icon is the odd one out. Replacing the icon with a different image should raise exactly one change notification under the existing icon property name. Assigning the image already held should raise none, and building an item should stay silent. Icon choice per geometry type must not change.

Icon is an auto-property with a public getter and an internal setter. That setter stores the new BitmapImage and does nothing else. Any code in the same assembly can swap the picture, and the item then returns the new one to whoever asks, but nobody is told to ask. A WPF binding reads the value once and waits for a notification before reading it again, so the list would go on drawing the earlier image until something else forces a refresh.

The rest of the class points to this being an oversight. The header comment promises that IsChecked and IsSelected raise notifications only on a real change, and the comment below the backing fields says the property names are what the setters pass to OnPropertyChanged. Icon can be set as well, yet its setter passes nothing. An internal setter only makes sense if the image may be replaced during the item's life, so the cure is to make that replacement observable.

I could instead drop the setter and make the icon fixed at construction. That would also remove the inconsistency, but it would take away something other code in the assembly may be using, and I would have to check for such code first. Giving Icon a backing field and a notifying setter keeps the property's type and accessibility as they are. It also follows the rule the header comment already states for the two flags: compare first, return if nothing changed, then store and notify.

Take an item built with OgcGeometryType.Polygon, so that it starts with the CADFeatureClassPolygon16 image, and suppose someone assigns the CADFeatureClassLine16 image to Icon. Today the property returns the line image afterwards and no notification is raised. With the new setter the property returns the same line image, and one notification is raised under IconProperty. If the assignment is repeated with that same instance, the present setter silently stores it again, while the new one returns at the comparison. No event is raised in either case.

The comparison is by reference, since BitmapImage defines no value equality. Two separately loaded copies of the same picture therefore count as different and cause one extra notification, which costs a redraw and nothing more. Comparing pixels would be far too heavy for a 16-pixel list icon. Assigning null over an existing image counts as a change and is announced, which is right, because the view then has to clear the picture.

SetIcon needs attention too, because it assigns through the property in all four branches of its switch. Left alone, each of them would pass through the new setter and call OnPropertyChanged while the object is still being constructed. Nobody can have subscribed by then, so the call would be pointless, and a derived class that reacts to notifications could be reached before its own state is ready. I therefore have SetIcon write the backing field directly. The case labels, the image keys and the ApplicationException for unsupported types stay as they are.

Existing listeners will now be able to receive a property name they did not get from an item before. The layers dialog compares PropertyName with IsCheckedProperty, so an icon event should not be mistaken for a change of the check mark. The wizard only loops over the items, and the way Icon is read does not change. The header comment does have to change, since it names only the two flags as notifying and speaks of one event per toggle; it should now cover Icon and say that construction raises nothing.

A test should build an item from a name and a geometry type, subscribe to its change event and assign a different image, expecting exactly one event that carries IconProperty and a getter that returns the new image. Assigning the same instance again should add no event. Checking the initial image for one type per branch would pin down that writing to the field has not disturbed the choice of icon. Because the setter is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps one CAD layer as a list item that can be checked and selected, holding its name, its OGC
  * geometry type and a 16-pixel icon chosen from that type. It is built either from an OGR layer,
  * whose buffered shapefile type is converted to an OGC type, or directly from a name and a type.
- * IsChecked and IsSelected raise change notifications only when the value really changes, so a
- * listener gets one event per actual toggle.
+ * IsChecked, IsSelected and Icon raise change notifications only when the value really changes, so
+ * a listener gets one event per actual toggle or icon replacement. Building an item raises none.
  */
 using System.Diagnostics;
 using System.Windows.Media.Imaging;
@@ -23,6 +23,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isSelected;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private BitmapImage _icon;
 
         /// <summary>
         /// These names are what the setters pass to OnPropertyChanged, so listeners such as the
@@ -81,7 +84,24 @@
 
         public string Name { get; }
 
-        public BitmapImage Icon { get; internal set; }
+        /// <summary>
+        /// The image is first chosen from the geometry type and can be replaced later from within
+        /// this assembly. A replacement is announced under IconProperty so that bound views redraw.
+        /// Images are compared by reference, so assigning the instance already held announces
+        /// nothing.
+        /// </summary>
+        public BitmapImage Icon
+        {
+            get => _icon;
+            internal set
+            {
+                if (_icon == value)
+                    return;
+
+                _icon = value;
+                OnPropertyChanged(IconProperty);
+            }
+        }
 
         public OgcGeometryType GeometryType { get; }
 
@@ -91,25 +111,27 @@
         /// </summary>
         private void SetIcon(OgcGeometryType geometryType)
         {
+            // Runs during construction, so it writes the field: going through the Icon setter would
+            // raise a notification for an item that is not fully built yet.
             switch (geometryType)
             {
                 case OgcGeometryType.Point:
                 case OgcGeometryType.MultiPoint:
-                    Icon = ImageCacheMgr.GetImage("CADFeatureClassPoint16");
+                    _icon = ImageCacheMgr.GetImage("CADFeatureClassPoint16");
                     break;
 
                 case OgcGeometryType.LineString:
                 case OgcGeometryType.MultiLineString:
-                    Icon = ImageCacheMgr.GetImage("CADFeatureClassLine16");
+                    _icon = ImageCacheMgr.GetImage("CADFeatureClassLine16");
                     break;
 
                 case OgcGeometryType.Polygon:
                 case OgcGeometryType.MultiPolygon:
-                    Icon = ImageCacheMgr.GetImage("CADFeatureClassPolygon16");
+                    _icon = ImageCacheMgr.GetImage("CADFeatureClassPolygon16");
                     break;
 
                 case OgcGeometryType.PolyhedralSurface:
-                    Icon = ImageCacheMgr.GetImage("CADFeatureClassMultiPatch16");
+                    _icon = ImageCacheMgr.GetImage("CADFeatureClassMultiPatch16");
                     break;
 
                 default:
